In the zone list on the profile view, the delete button runs the delete command the moment it is pressed. One stray click or key press on a small icon removes a zone, and the row offers no chance to back out.

Pressing delete should first make that row ask whether to delete the zone, with the zone's name still in view and clear Delete and Cancel choices. Escape should also back out. Only Delete may remove the zone, the question must never carry over to a different zone, and when deleting is unavailable the button should stay disabled as it is now.

The row's delete button is bound straight to `DeleteZoneCommand` on the enclosing `ItemsControl`'s `DataContext`, with the row's own `DataContext` as the parameter. Pressing it therefore executes the command with that zone at once. Nothing in the row stands between the press and the command, and the target is an icon 18 units wide at the end of a list row, which is easy to hit by mistake.

Whether the command itself asks anything is decided in the view model, and that still has to be checked. If it already opens a dialog, the two questions would double up and one should go. The row as built suggests a direct action: a bare icon, a command and a parameter. I take it that the row is probably the only place where a user can be stopped in time.

The question can be asked inside the row or in a dialog. A dialog needs an owner window and some service to open it, and this builder has neither at hand; it only assembles controls and bindings. A flyout on the button is closer, but its content lives in a popup, so the ancestor lookup that finds the `ItemsControl` by walking up from the button may no longer reach it. Keeping the question in the row leaves that lookup working exactly as it does now.

So the command binding and its empty parameter binding move, unchanged in form, from the delete button to a new Delete answer. That answer sits in a horizontal panel that shares column 2 with the delete button, and only one of the two is visible at a time. The panel is part of the row's tree even while hidden, so the `FindAncestor` binding resolves from there as it does from the button.

Take a zone named "Harbour" with location "Pier 4". Today a press on the icon executes `DeleteZoneCommand` with the Harbour zone immediately. With the new lines the same press executes nothing: the icon gives way to Delete and Cancel, and "Pier 4" gives way to "Delete this zone?" under the name. Pressing Delete then executes the command with the same Harbour zone; pressing Cancel brings back "Pier 4" and the icon, and the command never runs.

I put the question in the location's place because the row has two text lines and the name is the one the user needs while deciding. The question has the same font size of 12 as the location, so the row should keep its height. It also trims with an ellipsis, which matters because the two text buttons are wider than the icon and the star column shrinks while they are showing.

Moving the command has a side effect I have to deal with. A button with a command disables itself when the command cannot execute, and the delete button gets that for free today. Without a command it would stay enabled and open a question whose Delete answer is dead. I bind its `IsEnabled` to the confirm button's `IsEffectivelyEnabled`, so if the command refuses the zone, the icon is disabled just as it is now.

The order of the two answers is deliberate. The column hugs the right side of the row, so whatever is outermost appears where the icon was. If Delete were there, a double click on the icon would open the question and answer it in one gesture, which defeats the purpose. With Cancel outermost, the second click should land on Cancel and the zone survives.

The keyboard has the same trap. Once the question opens I move focus to Cancel, so an Enter key held down or pressed twice reaches Cancel and not Delete. At worst a held key opens and closes the question repeatedly, but it never deletes. Escape is handled on the panel around the two answers, does the same as Cancel and is marked handled, so it does not also trigger something further out. Both ways of backing out return focus to the delete button.

When Delete is pressed, the row also closes its question. Avalonia's `Button` raises `Click` before it executes its command, so closing in the `Click` handler does not stop the command, as long as the handler leaves the event unhandled, and mine does. The reason to close it at all is that the zone may not go away, for instance if the removal fails. The row should then look normal again and not sit there still asking.

The open question belongs to a row control, while the zone arrives through `DataContext`. If the list ever hands an existing row a different zone, an open question would suddenly be about that other zone, and Delete would remove it, because the parameter follows the new context. Closing the question on `DataContextChanged` rules that out. The event also fires when the row first gets its zone, where the call changes nothing because the row already starts closed.

I keep this state in the controls and not on the zone or the view model. It is purely about what one row shows, it need not survive a rebuild of the list, and each call to `BuildContent` makes fresh controls, so two rows can ask independently. The view is still created through its parameterless constructor, and nothing here asks more of it. All four visibility switches go through one local function, so the row cannot end up half in one state and half in the other.

The two answers look alike apart from text and brush, so they share a small helper that takes both. It uses the same `SpacingSmall` padding as the delete button, which that button already applies as a `Thickness`, and the `ErrorBrush` and `TextSecondaryBrush` resources the row already relies on. The label is a `TextBlock` with its own bound brush, much as the icon carries its own foreground. The wording is plain English in the code; if the application translates its texts, these three strings should join them.

A test should build a row inside an `ItemsControl` whose context has a recording command. It should pin down that a click on the delete button executes nothing and shows the question, that Delete executes once with that exact zone, and that Cancel and Escape execute nothing and restore the location. Two further cases matter: swapping the row's `DataContext` while the question is open must close it, and a command whose `CanExecute` returns false must leave the delete button disabled.

@@ -3,8 +3,9 @@
  * tinted icon badge, the zone's name and location, and a delete button. BuildContent creates each
  * control, sets its bindings and adds it to its parent, then returns the outer Border as the row
  * root. The text binds by Name and Location against the row's DataContext. Brushes and the delete
- * padding come from dynamic resources, so they follow theme changes. The delete button reaches
- * DeleteZoneCommand on the enclosing ItemsControl's DataContext and passes the zone itself.
+ * padding come from dynamic resources, so they follow theme changes. The delete button only opens
+ * a question inside the row; its Delete answer reaches DeleteZoneCommand on the enclosing
+ * ItemsControl's DataContext and passes the zone itself.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// The service provider is not read here, and each call builds a fresh control tree, so
-        /// rows never share controls.
+        /// rows never share controls, and each row opens and closes its own delete question.
         /// </summary>
         public static object BuildContent(IServiceProvider serviceProvider)
         {
@@ -38,9 +39,9 @@
             // Dynamic resources are looked up again when the theme's resources change.
             root.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderBrush"));
 
-            // Column 0 is fixed at 40 to hold the 36-wide badge, column 2 sizes to the delete
-            // button, and the star column takes what is left, which bounds the text width so the
-            // ellipsis trimming below can take effect.
+            // Column 0 is fixed at 40 to hold the 36-wide badge, column 2 sizes to whichever delete
+            // controls are showing, and the star column takes what is left, which bounds the text
+            // width so the ellipsis trimming below can take effect.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("40,*,Auto")
@@ -113,6 +114,17 @@
             locationText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             details.Children.Add(locationText);
 
+            // Stands in for the location while the row asks, so the zone's name stays in view.
+            var confirmText = new TextBlock
+            {
+                Text = "Delete this zone?",
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                IsVisible = false
+            };
+            confirmText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("ErrorBrush"));
+            details.Children.Add(confirmText);
+
             // Delete action
             var deleteButton = new Button
             {
@@ -123,13 +135,32 @@
             };
             Grid.SetColumn(deleteButton, 2);
             grid.Children.Add(deleteButton);
+
+            // Shares the delete button's cell and takes its place while the row asks. Cancel is
+            // outermost, where the delete button was, so a double click lands on Cancel.
+            var confirmActions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(confirmActions, 2);
+            grid.Children.Add(confirmActions);
+            var confirmButton = BuildZoneTextButton("Delete", "ErrorBrush");
+            confirmActions.Children.Add(confirmButton);
+            var cancelButton = BuildZoneTextButton("Cancel", "TextSecondaryBrush");
+            confirmActions.Children.Add(cancelButton);
+
             // The row's DataContext is the zone itself, so the command is taken from the enclosing
             // ItemsControl's DataContext; this binding only resolves when the row sits inside an
             // ItemsControl whose context exposes DeleteZoneCommand.
-            deleteButton.Bind(Button.CommandProperty, new Binding("DataContext.DeleteZoneCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) } });
+            confirmButton.Bind(Button.CommandProperty, new Binding("DataContext.DeleteZoneCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) } });
             // An empty binding passes the row's own DataContext, the zone, as the command
             // parameter.
-            deleteButton.Bind(Button.CommandParameterProperty, new Binding());
+            confirmButton.Bind(Button.CommandParameterProperty, new Binding());
+            // The delete button has no command of its own, so it follows the confirm button and is
+            // disabled whenever the command cannot run.
+            deleteButton.Bind(InputElement.IsEnabledProperty, new Binding("IsEffectivelyEnabled") { Source = confirmButton });
             // SpacingSmall is applied as Padding, so the resource must hold a value that fits a
             // Thickness.
             deleteButton.Bind(TemplatedControl.PaddingProperty, new DynamicResourceExtension("SpacingSmall"));
@@ -142,10 +173,64 @@
             };
             deleteIcon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ErrorBrush"));
             deleteButton.Content = deleteIcon;
+
+            void SetConfirming(bool confirming)
+            {
+                deleteButton.IsVisible = !confirming;
+                locationText.IsVisible = !confirming;
+                confirmActions.IsVisible = confirming;
+                confirmText.IsVisible = confirming;
+            }
+
+            void CancelConfirming()
+            {
+                SetConfirming(false);
+                deleteButton.Focus();
+            }
+
+            deleteButton.Click += (_, _) =>
+            {
+                SetConfirming(true);
+                // Cancel takes the focus, so a repeated Enter cannot delete the zone.
+                cancelButton.Focus();
+            };
+            cancelButton.Click += (_, _) => CancelConfirming();
+            confirmActions.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CancelConfirming();
+                    e.Handled = true;
+                }
+            };
+            // Click is raised before the command runs, so a zone that is kept shows a normal row.
+            confirmButton.Click += (_, _) => SetConfirming(false);
+            // An open question must not pass to another zone when the row is given a new one.
+            root.DataContextChanged += (_, _) => SetConfirming(false);
 
             // The Border is returned rather than the grid, so the padding and the one-unit bottom
             // rule wrap the whole row, separating it from the next one in the list.
             return root;
         }
+
+        /// <summary>
+        /// Builds a flat text button for the delete question, padded like the delete button.
+        /// </summary>
+        private static Button BuildZoneTextButton(string text, string brushKey)
+        {
+            var label = new TextBlock { Text = text, FontSize = 12 };
+            label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
+
+            var button = new Button
+            {
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Content = label
+            };
+            button.Bind(TemplatedControl.PaddingProperty, new DynamicResourceExtension("SpacingSmall"));
+            return button;
+        }
     }
 }
